The text context built for the model from a session shows tool calls, choice prompts, the post-fix scan offer, the findings card and the outcome card as the JSON stored for the UI, labelled AGENT. The model has to match ids to labels to learn what was asked and what the user picked. Each of these should read as plain text saying what was run, asked, found or answered. Error entries, ordinary messages, the rows left out today and the saved session format must stay as they are, and an unreadable payload must still appear unchanged.

The conversation part of BuildContextForLLM walks the history, skips four roles and writes every other message as a role name followed by msg.Content. For a user or agent message that is right, because Content is the text itself. For the rich roles, Content is a JSON payload, as the comment on ChatMessage says, and the comment in the loop openly admits that those payloads go out raw under AGENT.

The cause is that one string serves two readers. The stored payload exists so that a card can be rebuilt when a session resumes, and that reader wants ids, flags and keys. The model wants to know what happened. Nothing stands between the two, so the storage form leaks into the prompt.

A choice prompt shows the cost best. Suppose the question is "Which drive?", the choices are "System (C:)" with value c and "Data (D:)" with value d, and the user picked d. Today the line is AGENT: followed by an object holding Question, a Choices array of label and value pairs, Selected with only "d", AllowMultiple and TypedAnswer. To learn the answer, the model must join "d" back to its label. The whole thing also looks as if the agent had spoken JSON, which a model may well imitate.

With the new code the same message becomes AGENT: Which drive? [options: System (C:); Data (D:)] [user answered: Data (D:)]. If nothing is picked yet, the last bracket reads [no answer recorded]. That state matters, since an unanswered question is something the model should not treat as settled.

I want each payload class to describe itself, through a ToContextText method beside the fields it reads. The alternative is one long switch inside BuildContextForLLM that knows the inside of every summary. That would push the knowledge away from the classes, and whoever later adds a field to a summary would have no hint that the context needs a look. These are methods and not properties, so the serializer ignores them and the stored JSON keeps its shape.

ChatMessage then gets the one dispatch from Role to payload type. ChoicePrompt and PostFixScanOffer share a branch, because the scan offer is itself a choice prompt and carries the same summary. Any role without a branch returns Content, so user and agent text passes through untouched.

Errors stay on that default path on purpose. Their payload is an AgentError, whose fields are declared elsewhere, and I would rather keep the full raw payload than guess which fields matter to the model. The comment in the loop has to say so, because it currently groups errors, choices and post-fix rows together as raw.

For the answers I considered reusing SelectedLabels, which sits right there. It drops a Selected entry that matches no choice, and its comment warns about that. For display this may be acceptable, but here it would turn an answered prompt into an unanswered one. So I look the label up for each selected value and fall back to the value itself. A typed answer is added after the picked ones, quoted and marked as typed, so free text is not mistaken for an offered option.

I also keep the answer on the AGENT line and do not invent a USER line for it. Answering a prompt probably also puts a user message into the history in some flows, and that still has to be checked. A note on the prompt is harmless in that case, whereas a made-up USER turn would make the user appear to speak twice.

Tool calls have one trap. Success defaults to true, and Stopped marks an entry whose tool was still running or had not started. An entry for RAM_ListProcesses with Stopped true and Success left alone goes out today as an object claiming both at once. The new text checks Stopped first and gives "Called tool RAM_ListProcesses: stopped before it finished". Otherwise it says succeeded or failed.

The findings card lists each finding on its own line with its severity, and marks the ones the user selected. The class comment says that copy is regenerated from the locale, so a title may be empty, and then the CheckId stands in. Selected holds ids, but the fields do not say whether they are check ids or action ids, so I accept a match on either. Resolved is worded as answered, not resolved, because the flag describes the card, and a model reading "resolved" could conclude that the findings themselves are fixed. The outcome card holds only localization keys, so it prints the title key and, if present, the subtitle key. That is terse, but it is honest and does not depend on the UI language. RatedSubtitleKey is left out, since it is probably only a variant of the copy shown after a rating.

Parsing must never break context building. Saved sessions can hold odd content, and today any string at all gets through. So the reader catches JsonException and returns Content unchanged, which also covers an empty string, and a payload of literal null falls back the same way. I read with JsonSerializerOptions.Web because it ignores property case. Tool call rows are probably written by other code, and a naming difference there would otherwise silently yield an entry with no name.

The set of skipped roles does not move. Thinking, both restart markers and computer-use rows stay out, because the condition in front of the output is the same. Callers that read Choices, Findings or the other fields from the summaries, as the card code in the main window does, see the same members as before.

Tests should pin the built context string. One case is the drive prompt above, answered and unanswered, plus one with a Selected value that has no matching choice. Another is a stopped tool call with Success still true. A findings card should cover an empty title and a selection by each kind of id, and an empty card should read "Post-fix scan findings: none". Last, a ChoicePrompt whose Content is not JSON must come out exactly as stored, and an Error message must keep its raw payload.

@@ -19,6 +19,15 @@
     /// (the tool was still running or hadn't started when the conversation continued
     /// without it). Ignored for old session files that don't contain this field.</summary>
     public bool Stopped { get; set; }
+
+    /// <summary>One plain-text line for the LLM context: the tool and how the call ended.</summary>
+    public string ToContextText()
+    {
+        // Stopped is checked first: Success defaults to true, so on a stopped entry it says
+        // nothing about the result.
+        var status = Stopped ? "stopped before it finished" : Success ? "succeeded" : "failed";
+        return $"Called tool {Name}: {status}";
+    }
 }
 
 /// <summary>
@@ -40,6 +49,41 @@
     [JsonIgnore]
     public IEnumerable<string> SelectedLabels =>
         Choices.Where(choice => Selected.Contains(choice.Value, StringComparer.Ordinal)).Select(choice => choice.Label);
+
+    /// <summary>
+    /// One plain-text line for the LLM context: the question, the options offered and the answer
+    /// so far. Unlike <see cref="SelectedLabels"/>, a Selected entry with no matching choice is
+    /// kept as its raw value, so an answered prompt never reads as unanswered.
+    /// </summary>
+    public string ToContextText()
+    {
+        var sb = new StringBuilder(
+            string.IsNullOrWhiteSpace(Question) ? "Choice offered to the user" : Question.Trim());
+
+        if (Choices.Count > 0)
+        {
+            var options = string.Join("; ", Choices.Select(choice => LabelFor(choice.Value)));
+            sb.Append(AllowMultiple ? " [options, several allowed: " : " [options: ");
+            sb.Append(options).Append(']');
+        }
+
+        var answers = Selected.Select(LabelFor).ToList();
+        if (!string.IsNullOrWhiteSpace(TypedAnswer))
+            answers.Add($"\"{TypedAnswer.Trim()}\" (typed)");
+
+        if (answers.Count > 0)
+            sb.Append(" [user answered: ").Append(string.Join("; ", answers)).Append(']');
+        else
+            sb.Append(" [no answer recorded]");
+
+        return sb.ToString();
+    }
+
+    private string LabelFor(string value)
+    {
+        var label = Choices.Find(choice => choice.Value == value)?.Label;
+        return string.IsNullOrWhiteSpace(label) ? value : label;
+    }
 }
 
 public class ChoicePromptOption
@@ -58,6 +102,31 @@
     public List<PostFixFindingItem> Findings { get; set; } = new();
     public bool Resolved { get; set; }
     public List<string> Selected { get; set; } = new();
+
+    /// <summary>
+    /// Plain text for the LLM context: one line per finding with its severity, marking the ones
+    /// the user selected. A finding without a title is named by its CheckId.
+    /// </summary>
+    public string ToContextText()
+    {
+        if (Findings.Count == 0)
+            return "Post-fix scan findings: none";
+
+        // Resolved describes the card, not the findings, so it is worded as an answer.
+        var sb = new StringBuilder("Post-fix scan findings");
+        sb.Append(Resolved ? " (answered):" : " (awaiting the user):");
+
+        foreach (var finding in Findings)
+        {
+            var title = string.IsNullOrWhiteSpace(finding.Title) ? finding.CheckId : finding.Title;
+            sb.AppendLine();
+            sb.Append($"  - [{finding.Severity}] {title}");
+            if (Selected.Contains(finding.CheckId) || Selected.Contains(finding.ActionId))
+                sb.Append(" (selected by the user)");
+        }
+
+        return sb.ToString();
+    }
 }
 
 public class PostFixFindingItem
@@ -79,6 +148,15 @@
     public string TitleKey { get; set; } = string.Empty;
     public string SubtitleKey { get; set; } = string.Empty;
     public string? RatedSubtitleKey { get; set; }
+
+    /// <summary>
+    /// One plain-text line for the LLM context. Uses the localization keys themselves, so the
+    /// text does not depend on the current UI language.
+    /// </summary>
+    public string ToContextText() =>
+        string.IsNullOrEmpty(SubtitleKey)
+            ? $"Post-fix outcome: {TitleKey}"
+            : $"Post-fix outcome: {TitleKey} ({SubtitleKey})";
 }
 
 /// <summary>
@@ -111,6 +189,39 @@
     [JsonIgnore] public bool IsAgent => Role == MessageRole.Agent;
     public string Content { get; set; } = string.Empty;
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// The message as plain text for the LLM context. Tool calls, choice prompts and post-fix
+    /// cards are described from their payload; every other role returns Content unchanged.
+    /// </summary>
+    public string ToContextText() => Role switch
+    {
+        MessageRole.ToolCallSummary =>
+            DescribePayload<ToolCallSummary>(payload => payload.ToContextText()),
+        // The scan offer is a choice prompt too and stores the same payload.
+        MessageRole.ChoicePrompt or MessageRole.PostFixScanOffer =>
+            DescribePayload<ChoicePromptSummary>(payload => payload.ToContextText()),
+        MessageRole.PostFixFindings =>
+            DescribePayload<PostFixFindingsSummary>(payload => payload.ToContextText()),
+        MessageRole.PostFixOutcome =>
+            DescribePayload<PostFixOutcomeSummary>(payload => payload.ToContextText()),
+        _ => Content,
+    };
+
+    /// <summary>Falls back to the raw Content when it does not hold a readable payload.</summary>
+    private string DescribePayload<T>(Func<T, string> describe) where T : class
+    {
+        try
+        {
+            // The Web options match property names regardless of case.
+            var payload = JsonSerializer.Deserialize<T>(Content, JsonSerializerOptions.Web);
+            return payload is null ? Content : describe(payload);
+        }
+        catch (JsonException)
+        {
+            return Content;
+        }
+    }
 }
 
 public class SystemObservation
@@ -375,7 +486,7 @@
     /// <summary>
     /// Builds a plain-text context in a fixed order: problem, observations, attempts, then
     /// conversation. Empty sections are omitted entirely, so an empty session returns an empty
-    /// string.
+    /// string. Conversation rows are written through <see cref="ChatMessage.ToContextText"/>.
     /// </summary>
     public string BuildContextForLLM()
     {
@@ -418,13 +529,13 @@
             foreach (var msg in ConversationHistory)
             {
                 // Thinking, restart markers and computer-use rows are left out. Every other
-                // non-user role, including error, choice and post-fix JSON payloads, is labelled
-                // AGENT with its raw Content.
+                // non-user role is labelled AGENT. Tool calls, choice prompts and post-fix cards
+                // are described in plain text, while errors keep their raw JSON payload.
                 if (msg.Role != MessageRole.Thinking && msg.Role != MessageRole.RestartRequired &&
                     msg.Role != MessageRole.PostRestartFeedback && msg.Role != MessageRole.ComputerUse)
                 {
                     var roleName = msg.Role == MessageRole.User ? "USER" : "AGENT";
-                    sb.AppendLine($"{roleName}: {msg.Content}");
+                    sb.AppendLine($"{roleName}: {msg.ToContextText()}");
                 }
             }
         }
